The decryption result dialog accepts "red" and "green" tokens on each line, but they only switch the one certificate icon beside the text. When a result has several lines with different outcomes, a later coloured line replaces the icon of an earlier one, and the text itself looks the same for success and failure. The user cannot tell which line went wrong.

Lines marked "red" or "green" should also be drawn in that colour. Unmarked lines should keep the normal text colour, even directly after a coloured one. The icon, bold and italic, and the wording must stay as they are.

The dialog takes messages in a small line format: the text first, then tokens separated by "#:#". `_MakeFormatedString` splits the line, looks for "bold", "italic", "red" and "green", and returns the first part as the text to show. Bold and italic come back through the `style` out parameter and reach the text box. Red and green go only to `_PictureBox`, which receives either `_Images[1]` or `_Images[0]`, so nothing about the colour travels back with the text.

That is fine for one message, but there is only one picture box for the whole dialog. Each line with a colour token assigns `_PictureBox.Image` again, so the icon can show only one outcome. The text box is the only place where every line survives, and there the outcome is lost unless the wording spells it out. The missing piece is a colour per line.

Take two lines, "First signature#:#red" followed by "Second signature#:#green". Under the present code the first line sets the error icon and returns "First signature" with `FontStyle.Regular`. The second line replaces the icon with the success one and returns "Second signature", also regular. The user ends up with two identical looking lines beside a success icon. With the new code the icon sequence is the same, but the first line is appended in `Color.Red` and the second in `Color.Green`.

I considered changing the icon instead, for example by keeping the error icon once any line has asked for it. That changes what today's callers get for the same input, and it still does not say which of the lines failed. Putting a small icon into the text next to each line would answer that question, but it means embedding images in the text box, which is much heavier than setting a colour. The tokens are already called "red" and "green", so colouring the text is what they suggest anyway.

The text box already has what I need. `_AppendText` sets `SelectionFont` before calling `AppendText`, and `SelectionColor` works in the same way on a `RichTextBox`. So `_AppendText` gets a `color` parameter, and `_MakeFormatedString` gets a second out parameter beside `style`. Both are private, so the two public `SetTextBoxText` overloads keep their signatures. Callers elsewhere create the form and pass strings to `SetTextBoxText`, and those calls compile as before.

The default colour needs care. Formatting in a rich text box carries on from the text before the caret, so a plain line appended after a red one would turn red if I set the colour only for marked lines. For that reason a colour is always assigned, and lines with neither token get `_TextBoxDecriptionResult.ForeColor`. Using the control's own `ForeColor`, rather than a fixed black, keeps unmarked lines in whatever colour the form gives the box.

The bare "\r\n" line takes a separate path, because it skips `_MakeFormatedString` completely. In `SetTextBoxText` the local `color` therefore starts as the box's `ForeColor`, just as `style` starts as `FontStyle.Regular`. A blank separator still leaves the icon alone, and it also puts the text back to the normal colour instead of extending the colour of the previous line.

A line can carry both "red" and "green". The present code tests red first and green second, so the success icon wins. I put the colour assignments into those same two blocks, right beside the image assignments. The precedence is then decided in one place, and the text cannot be drawn in the error colour while the same line sets the success icon.

Selection is the other thing to watch. Setting `SelectionFont` or `SelectionColor` affects the current selection, so if the user has highlighted an earlier passage while another line arrives, that passage would be restyled. This risk already exists for the font, but recolouring an old line would be worse, since colour now carries meaning. `_AppendText` therefore moves the caret to the end with `Select` before either assignment. The new text is appended at the end in any case, so this fits what the method is for.

The token matching is worth tidying as part of this, since I am working through the whole method. Every token is compared twice, once bare and once with a trailing "\r\n", and "red" and "green" are compared the same way again for `texts[0]`. I fold that pair into `_IsToken`, which keeps the `OrdinalIgnoreCase` comparison and both accepted endings. "GREEN" and "green\r\n" are still recognised, while a part such as "green light" still is not.

Bold and italic can go straight into `style`. `FontStyle` is a flags enumeration, so combining `FontStyle.Bold` and `FontStyle.Italic` with `|=` gives the same four results as the two booleans and the branch that merges them. For "Signature is valid#:#bold#:#green", today's result is "Signature is valid" in bold with the success icon, drawn in the box's ordinary colour. Afterwards the text, the bold type and the icon are the same, and only the colour becomes green.

A line that begins with a colour token keeps its special treatment. "red" on its own sets the error icon, returns an empty string and so adds only a line break. That break is formatted in the error colour, which shows nothing, and the next call assigns its own colour before appending. Text placed after such a leading token is still not displayed, because showing it would be a different change to the line format.

For the two colours I use `Color.Red` and `Color.Green`, held in `_ErrorColor` and `_SuccessColor` so that they can be tuned without touching the parsing. They match the token names, and `Color.Green` is the darker green, which reads better on a light background than a bright one. The colour is an addition to the wording and the icon, so a user who cannot distinguish the two shades loses nothing compared with today.

A test should create the form on an STA thread, pass the two-signature example followed by an unmarked line, then select each line in the text box and read `SelectionColor`. The expected values are red, green and the box's `ForeColor`, and it is safer to compare `ToArgb()` values, because the control may not return the named colour. I would add a line with both tokens, which must be green with the success icon, a "\r\n" after a red line, and a red line appended while earlier text is selected, which must leave that earlier text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog that shows decryption and signature-check messages line by line. Each line may
- * carry tokens after a "#:#" separator that choose bold or italic type and show a success or error
- * certificate icon. Calls are moved onto the UI thread first, and the OK button closes the form.
+ * carry tokens after a "#:#" separator that choose bold or italic type, draw the line in the success
+ * or error colour and show the matching certificate icon. Calls are moved onto the UI thread first,
+ * and the OK button closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// them by position, so the order added in the constructor must stay.
         /// </summary>
         List<Image> _Images = new List<Image>();
+
+        /// <summary>
+        /// Text colours of the lines that carry the "red" or the "green" token. All other lines
+        /// are drawn in the ForeColor of the text box.
+        /// </summary>
+        static readonly Color _ErrorColor = Color.Red;
+        static readonly Color _SuccessColor = Color.Green;
 
         public DecriptionResultForm()
         {
@@ -48,11 +56,15 @@
             }
         }
 
-        void _AppendText(string result, FontStyle style)
+        void _AppendText(string result, FontStyle style, Color color)
         {
-            // Setting SelectionFont at the end of the text before AppendText makes the appended
-            // text take this style; the current family is kept and the size is forced to 10
-            // points.
+            // The caret goes to the end first, since the assignments below would otherwise
+            // reformat whatever the user has selected.
+            _TextBoxDecriptionResult.Select(_TextBoxDecriptionResult.TextLength, 0);
+            // Setting SelectionColor and SelectionFont at the end of the text before AppendText
+            // makes the appended text take this colour and style; the current family is kept and
+            // the size is forced to 10 points.
+            _TextBoxDecriptionResult.SelectionColor = color;
             _TextBoxDecriptionResult.SelectionFont = new Font(
                 _TextBoxDecriptionResult.SelectionFont.FontFamily, 10, style);
             _TextBoxDecriptionResult.AppendText(result);
@@ -60,55 +72,44 @@
 
         /// <summary>
         /// Example: "Signature is valid#:#bold#:#green" splits into three tokens, so style becomes
-        /// Bold, the success icon is shown and "Signature is valid" is returned. Tokens match
-        /// case-insensitively, with or without a trailing CRLF.
+        /// Bold, color becomes the success colour, the success icon is shown and "Signature is
+        /// valid" is returned. Without a colour token, color is the ForeColor of the text box.
         /// </summary>
-        string _MakeFormatedString(string text, out FontStyle style)
+        string _MakeFormatedString(string text, out FontStyle style, out Color color)
         {
             var separator = new string[] {"#:#" };
             string[] texts = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            bool Bold = false;
-            bool Italic = false;
             bool Red = false;
             bool Green = false;
 
             style = FontStyle.Regular;
+            // Always assigned, because appended text would otherwise inherit the colour of the
+            // line before it.
+            color = _TextBoxDecriptionResult.ForeColor;
             foreach(string currText in texts)
             {
-                if (String.Compare(currText, "bold", StringComparison.OrdinalIgnoreCase) == 0 || 
-                   (String.Compare(currText, "bold\r\n", StringComparison.OrdinalIgnoreCase) == 0))
-                    Bold = true;
-                if (String.Compare(currText, "italic", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   (String.Compare(currText, "italic\r\n", StringComparison.OrdinalIgnoreCase) == 0))
-                    Italic = true;
-                if (String.Compare(currText, "red", StringComparison.OrdinalIgnoreCase) == 0 ||
-                   (String.Compare(currText, "red\r\n", StringComparison.OrdinalIgnoreCase) == 0))
+                if (_IsToken(currText, "bold"))
+                    style |= FontStyle.Bold;
+                if (_IsToken(currText, "italic"))
+                    style |= FontStyle.Italic;
+                if (_IsToken(currText, "red"))
                     Red = true;
-                if (String.Compare(currText, "green", StringComparison.OrdinalIgnoreCase) == 0 || 
-                   (String.Compare(currText, "green\r\n", StringComparison.OrdinalIgnoreCase) == 0))
+                if (_IsToken(currText, "green"))
                     Green = true;
-            }
-            
-            if (Bold && Italic)
-                style = FontStyle.Bold | FontStyle.Italic;
-            else
-            {
-                if(Bold)
-                    style = FontStyle.Bold;
-                if(Italic)
-                    style = FontStyle.Italic;
             }
 
             if (Red)
             {
+                color = _ErrorColor;
                 _PictureBox.Image = _Images[1];
                 _PictureBox.Visible = true;
             }
             // Green is checked after red, so a line carrying both tokens ends up with the success
-            // icon. A line with neither token hides the icon, so the icon follows the latest
-            // formatted line.
+            // colour and icon. A line with neither token hides the icon, so the icon follows the
+            // latest formatted line.
             if (Green)
             {
+                color = _SuccessColor;
                 _PictureBox.Image = _Images[0];
                 _PictureBox.Visible = true;
             }
@@ -116,13 +117,20 @@
                 _PictureBox.Visible = false;
             // A line that starts with a colour token has no text of its own and adds only a line
             // break.
-            if (String.Compare(texts[0], "red", StringComparison.OrdinalIgnoreCase) == 0 ||
-                (String.Compare(texts[0], "red\r\n", StringComparison.OrdinalIgnoreCase) == 0) ||
-                (String.Compare(texts[0], "green", StringComparison.OrdinalIgnoreCase) == 0) ||
-                (String.Compare(texts[0], "green\r\n", StringComparison.OrdinalIgnoreCase) == 0))
+            if (_IsToken(texts[0], "red") || _IsToken(texts[0], "green"))
                 return string.Empty;
 
             return texts[0];
+        }
+
+        /// <summary>
+        /// Tells whether one part of a split line is the given formatting token. Case is ignored,
+        /// and the part may end with a CRLF.
+        /// </summary>
+        static bool _IsToken(string part, string token)
+        {
+            return String.Compare(part, token, StringComparison.OrdinalIgnoreCase) == 0 ||
+                String.Compare(part, token + "\r\n", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -143,15 +151,16 @@
             }
 
             FontStyle style = FontStyle.Regular;
+            Color color = _TextBoxDecriptionResult.ForeColor;
             var result = text;
             
             // A bare CRLF is appended unchanged and skips token parsing, so blank separator lines
             // leave the icon and style untouched.
             if(String.Compare(text, "\r\n") != 0)
                 /// Элементы форматирования будут обрабатываться по-особенному
-                result = String.Format("{0}{1}", _MakeFormatedString(text, out style), Environment.NewLine);
+                result = String.Format("{0}{1}", _MakeFormatedString(text, out style, out color), Environment.NewLine);
                 
-            _AppendText(result, style);
+            _AppendText(result, style, color);
         }
 
         private void _ButtonOK_Click(object sender, EventArgs e)
